Reporting can switch itself off for good after one bad moment. If reading or parsing the configuration fails once, every later check in that process says reporting is disabled, even when the configuration is readable again a second later. A check made on another thread while the first load is still running can also wrongly come back as disabled. A failed load should only affect the check that met it, with the next check trying again, and a check made during a load should wait for its outcome. Failures must still never reach callers, and a successful load stays cached.

Initialize uses sm_oRootElement for two jobs: it holds the parsed configuration, and its being non-null is the signal that loading is over. The trouble is when that signal is given. The field receives a fresh, empty DataElement first, and only afterwards does poConfig.Read() run, its result go through SetXmlString, and the Reporting element get looked up. So the signal says "loaded" before anything has been loaded.

If Read or SetXmlString throws, the catch block swallows the exception and the empty element stays in the static field. The next call finds sm_oRootElement non-null, skips the whole block, and leaves sm_oReportingElement null. The existing comment admits as much: later calls skip loading and reporting stays off. A failure in poConfig.Initialize behaves differently, because at that point the root field is still null and the next check does try again. I see no reason for two neighbouring steps of the same load to have such different consequences, and a short failure while reading is exactly the kind that passes.

Take a configuration whose Reporting element is present and switches reporting on, and suppose the first Read throws. Under the present lines the first check leaves sm_oReportingElement null, and so do the second and the hundredth, although Read would succeed by then. With the new lines the first check still ends with nothing loaded, but both fields are null, so the second check reads again, finds the Reporting element and works from it.

The same early assignment causes a second symptom with no failure at all. Thread A assigns the empty root and is busy in Read; thread B enters Initialize, sees a non-null root, returns at once and evaluates a null sm_oReportingElement. B is told reporting is off while A, moments later, works from the real element. The comment on the static constructor already mentions thread safety, but that covers the type's initialisation and does nothing for this later load.

The fix is to build the configuration in a local variable and store it only when every step has succeeded. I store sm_oReportingElement first and sm_oRootElement last, since the root is what other threads test. For that order to mean something to a thread that reads without a lock, the root field has to be volatile: whoever sees a non-null root then also sees the Reporting element that belongs to it. Resetting the root to null in the catch block would be a smaller change, but it would repair only the failure case and leave the half-loaded state visible to other threads.

Storing the root later also widens the time in which several threads can find it null, so each could start its own load. A lock around the load, with a second null test inside it, keeps that to one load at a time and makes a concurrent check wait for the real outcome. The outer test stays outside the lock, so once the configuration is loaded a check costs one field read, much as now. I keep the lock inside the existing try, so an exception releases it on the way out and still ends in the same catch.

There is a price. While the configuration stays unreadable, every check attempts a full load again, and threads checking at the same moment queue behind each other. The batch, document and page collections all ask this question before they report, so a long outage could be felt there. That is already how a failure in poConfig.Initialize behaves, so I accept it and do not invent a retry delay that nobody has asked for. A configuration that loads but has no Reporting element must not count as a failure: the field comment says the lookup gives null there, the root is still stored, and no reload follows. It is worth checking that FindChildElementByName really returns and does not throw in that case.

Callers will notice that the answer can now change from false to true within one process, once a load succeeds. SessionInfo copies the answer into its own ReportingEnabled, so a copy taken during a failure probably stays false while later direct checks say true. That seems acceptable, but it deserves a look. The comments that promise permanent disabling have to change along with the behaviour.

Tests should pin down that a Read that throws once and then succeeds gives a disabled answer followed by the configured one, that malformed text followed by valid text does the same, and that no exception escapes in either case. Another should hold Read open on one thread and confirm that a second thread gets the configured answer after a single read. The last should count reads after a success, with and without a Reporting element, and expect exactly one. The static fields need resetting between such tests, probably by reflection or a separate process.

@@ -11,13 +11,19 @@
 	{
 		/// <summary>
 		/// Cached for the life of the process once loaded. Later configuration edits are not seen.
+		/// Stays null until a load has succeeded completely. Volatile because it is tested outside
+		/// the lock: a thread that sees it set must also see the matching Reporting element.
 		/// </summary>
-		private static DataElement sm_oRootElement = null;
+		private static volatile DataElement sm_oRootElement = null;
 		/// <summary>
-		/// Null when the configuration has no Reporting element, or when loading failed before it
-		/// was found.
+		/// Null when the configuration has no Reporting element, or while no load has succeeded.
+		/// Always assigned before the root element.
 		/// </summary>
 		private static DataElement sm_oReportingElement = null;
+		/// <summary>
+		/// Held while the configuration is loaded, so that only one thread loads at a time
+		/// </summary>
+		private static readonly object sm_oInitializeLock = new object();
 		/// <summary>
 		/// Implicitly initalized static constructor required for thread safety
 		/// See: http://msdn.microsoft.com/en-us/library/4t65z69x.aspx
@@ -25,33 +31,42 @@
 		static Settings() { }
 
 		/// <summary>
-		/// This is a wrapper for Reporting Layer .NET component.  It contains logic that
-		/// determines whether to call the interface or not
+		/// Loads the configuration and looks up the Reporting element. Both are kept only when
+		/// the whole load succeeds, so a failed load is tried again by the next call.
 		/// </summary>
 		static private void Initialize()
 		{
 			// Called on every ReportingEnabled check. It does real work only while the root
-			// element is still null.
+			// element is still null, that is until one load has succeeded.
 			try
 			{
 				if (sm_oRootElement == null)
 				{
-					// The configuration is read from the server and local paths supplied by the
-					// host configuration.
-					Galtarix.ACConfiguration.IACConfig poConfig = new Galtarix.ACConfiguration.ACConfig();
-					poConfig.Initialize(RENLETEC.Configuration.AscentInfo.ServerPath, RENLETEC.Configuration.AscentInfo.LocalPath);
+					lock (sm_oInitializeLock)
+					{
+						// Another thread may have finished loading while this one waited.
+						if (sm_oRootElement == null)
+						{
+							// The configuration is read from the server and local paths supplied by
+							// the host configuration.
+							Galtarix.ACConfiguration.IACConfig poConfig = new Galtarix.ACConfiguration.ACConfig();
+							poConfig.Initialize(RENLETEC.Configuration.AscentInfo.ServerPath, RENLETEC.Configuration.AscentInfo.LocalPath);
 
-					sm_oRootElement = new DataElement();
-					// If this throws, the root element is already set, so later calls skip loading
-					// and reporting stays off.
-					sm_oRootElement.SetXmlString(poConfig.Read());
+							// If this throws, neither static field has been touched.
+							DataElement oRootElement = new DataElement();
+							oRootElement.SetXmlString(poConfig.Read());
 
-					sm_oReportingElement = sm_oRootElement.FindChildElementByName("Reporting");
+							// The root element goes last, since it marks the load as complete.
+							sm_oReportingElement = oRootElement.FindChildElementByName("Reporting");
+							sm_oRootElement = oRootElement;
+						}
+					}
 				}
 			}
 			catch (Exception)
 			{
-				// Try to catch possible init errors. Reporting will then be impossible
+				// Try to catch possible init errors. Reporting is then off for this check only:
+				// nothing has been stored, so the next check loads again.
 			}
 		}
 
@@ -62,7 +77,8 @@
 		/// <returns></returns>
 		static public bool ReportingEnabled()
 		{
-			// Any failure or missing setting leaves reporting disabled.
+			// Any failure or missing setting leaves reporting disabled. After a failed load that
+			// holds for this check only, as the next one tries to load again.
 			bool bEnabled = false;
 
 			Initialize();
